Tool buttons and floating action buttons look the same at rest as when they are focused or selected, and tool buttons also ignore hover and press. Someone using a keyboard or pointer cannot tell which button is active. Focus and selection should be visible on both kinds, and hover and press on tool buttons, in the theme's colours. Resting and disabled looks stay as they are.

In the tool button's CommonStates group, Normal, Focused, Selected, Hovered and Pressed each set only the opacity, and all to 1. Only Disabled differs, at 0.35. The floating button's Focused and Selected states have the same flaw, while its Hovered state already scales the button to 1.15. So the states exist and can be entered, but entering most of them changes nothing on screen. The gap is in the setters, not in how the states are reached.

For tool buttons I give each state its own cue. Focused turns on the border and colours it from SecondaryColorLight, Selected fills the background from that same resource, and Hovered and Pressed tint the icon from SecondaryColor through IconTintColorEffect. I use DynamicResource instead of fixed colours so that the cues follow the theme. Hover and press share one tint because both say that the pointer is on the button. Scaling, as the floating button does on hover, would be an alternative, but tool buttons probably sit close together, where growing ones would crowd their neighbours.

The floating button needs a different treatment. Its fill is probably already a themed colour, so replacing it for selection risks a weak contrast and leaves a second value to restore afterwards. A ring avoids both: OnSecondaryColor when focused and SecondaryColorLight when selected. The two therefore differ from rest and from each other. Its hover scaling needs no help, so I leave it alone.

Take a tool button that receives focus. Today it goes from opacity 1 to opacity 1, so nothing moves. With the new setters it keeps opacity 1, ShowBorder becomes true and BorderColor resolves to SecondaryColorLight. A floating button that becomes selected today also stays at opacity 1 with no other setter, and afterwards it gains a border in SecondaryColorLight. A disabled button of either kind still gets 0.35 and nothing else. Every state I touch keeps its opacity setter, so a button that goes from Disabled straight to Focused is still fully opaque.

States in one group exclude each other, so a focused tool button that is then hovered shows the tint and not the border until the state changes again. I accept that, since combining them would need a second group. The visual state manager should undo a state's setters when the button leaves it, so Normal needs no explicit resets. A test should still pin this down: go to Focused and back to Normal and check that ShowBorder has its earlier value, then do the same for the background after Selected and the tint after Pressed. It should also check that focused and selected floating buttons get different border colours, and that all three colour keys resolve in each theme.

@@ -158,11 +158,20 @@
             };
             var toolButtonStates = new VisualStateGroup { Name = "CommonStates" };
             toolButtonStates.States.Add(State("Normal", Set(VisualElement.OpacityProperty, 1d)));
-            toolButtonStates.States.Add(State("Focused", Set(VisualElement.OpacityProperty, 1d)));
-            toolButtonStates.States.Add(State("Selected", Set(VisualElement.OpacityProperty, 1d)));
+            toolButtonStates.States.Add(State("Focused",
+                Set(TouchButton.ShowBorderProperty, true),
+                Set(TouchButton.BorderColorProperty, new DynamicResource("SecondaryColorLight")),
+                Set(VisualElement.OpacityProperty, 1d)));
+            toolButtonStates.States.Add(State("Selected",
+                Set(TouchButton.BackgroundColorProperty, new DynamicResource("SecondaryColorLight")),
+                Set(VisualElement.OpacityProperty, 1d)));
             toolButtonStates.States.Add(State("Disabled", Set(VisualElement.OpacityProperty, 0.35)));
-            toolButtonStates.States.Add(State("Hovered", Set(VisualElement.OpacityProperty, 1d)));
-            toolButtonStates.States.Add(State("Pressed", Set(VisualElement.OpacityProperty, 1d)));
+            toolButtonStates.States.Add(State("Hovered",
+                Set(global::Xamarin.CommunityToolkit.Effects.IconTintColorEffect.TintColorProperty, new DynamicResource("SecondaryColor")),
+                Set(VisualElement.OpacityProperty, 1d)));
+            toolButtonStates.States.Add(State("Pressed",
+                Set(global::Xamarin.CommunityToolkit.Effects.IconTintColorEffect.TintColorProperty, new DynamicResource("SecondaryColor")),
+                Set(VisualElement.OpacityProperty, 1d)));
             toolButtonStyle.Setters.Add(Set(VisualStateManager.VisualStateGroupsProperty, new VisualStateGroupList { toolButtonStates }));
             Add(toolButtonStyle);
 
@@ -190,8 +199,15 @@
 
             var floatingStates = new VisualStateGroup { Name = "CommonStates" };
             floatingStates.States.Add(State("Normal", Set(VisualElement.OpacityProperty, 1d)));
-            floatingStates.States.Add(State("Focused", Set(VisualElement.OpacityProperty, 1d)));
-            floatingStates.States.Add(State("Selected", Set(VisualElement.OpacityProperty, 1d)));
+            // Focus and selection are shown as a ring, so the button keeps its own fill
+            floatingStates.States.Add(State("Focused",
+                Set(TouchButton.ShowBorderProperty, true),
+                Set(TouchButton.BorderColorProperty, new DynamicResource("OnSecondaryColor")),
+                Set(VisualElement.OpacityProperty, 1d)));
+            floatingStates.States.Add(State("Selected",
+                Set(TouchButton.ShowBorderProperty, true),
+                Set(TouchButton.BorderColorProperty, new DynamicResource("SecondaryColorLight")),
+                Set(VisualElement.OpacityProperty, 1d)));
             floatingStates.States.Add(State("Disabled", Set(VisualElement.OpacityProperty, 0.35)));
             floatingStates.States.Add(State("Hovered",
                 Set(VisualElement.ScaleProperty, 1.15),
